PopulateData spells out the same parsing steps several times over. The identifier code is parsed with the same try/catch that ParsePromoId already wraps. The two boolean flags each repeat a TryParse-with-default block. Start and end times repeat the same TryParse call with a long DateTimeStyles expression. Both version bounds repeat the empty-string fallback. This makes the method long and easy to get wrong when one copy changes and its twin does not. Each field's rule should be stated once, and PopulateData should read as a list of fields. Every parsed value, default and exception path must stay exactly as it is today.

PopulateData reads one promotion from an XML node, field by field, inside a single outer try whose catch calls SetDefaultValues and logs. Within that try, much of the method restates the same small rule several times. The identifier code goes through an inner try/catch around Enum.Parse of identifierID.ToUpper() that falls back to PromotionId.NONE. That does the same parse as the body of the public static ParsePromoId. Its comment even says "Same parse as in PopulateData", which admits the duplication.

The two boolean attributes repeat a pattern. @NewUsersOnly goes through bool.TryParse into a local, and NewUsersOnly becomes true when parsing fails. @DISABLED goes through bool.TryParse straight into isDisabled, followed by an assignment of true on failure. The comment has to explain that TryParse writes false on failure, which is only needed because the pattern is written out by hand. Both fields share one rule: parse a flag and fall back to a given default. Both defaults happen to be true.

The times repeat the same way. @START_TIME and @END_TIME each call DateTime.TryParse with the same long expression, DateTimeStyles.AdjustToUniversal | AssumeUniversal. Each falls back to DateTime.UtcNow. The versions repeat the same string.IsNullOrEmpty check, once with "0.0.0" and once with "99.99.99". Every reuse shares one local, fieldValue, and a shared DateTime parsedTime declared far from its use. So the method reads like a sequence of assignments to a scratch variable rather than a list of fields.

I want each rule written once and PopulateData reduced to one line per field. I will reuse ParsePromoId for the identifier, since it already exists with exactly the right behaviour. I will add three private static helpers. One parses a flag with a caller-given default. One parses a time as UTC and falls back to the current UTC time. One returns a string value or a default when the value is null or empty. The DateTimeStyles combination becomes a named constant, and so do the two version bounds, so the defaults have names rather than bare literals in the middle of parsing code.

I considered one generic "read attribute with fallback" helper taking a parse delegate, but it does not fit well. The three fallbacks differ in kind. One is a fixed bool, one is a value computed at call time (DateTime.UtcNow), and one is a fixed string triggered by emptiness rather than a failed parse. A delegate-based helper would hide those differences and make the call sites harder to read. Three small, plainly named helpers keep each rule visible. I also keep the markets line as a direct call to StoresExtensions.ConvertToStoresEnum on data.GetValue("@Markets"). Once fieldValue is no longer needed anywhere, the declaration at the top of the method can go.

Behaviour has to stay exactly the same, and I have checked each field. For the identifier, ParsePromoId catches Exception, while the inner catch in PopulateData is a bare catch. For managed code these are equivalent here: a null identifierID throws NullReferenceException from ToUpper, and an unknown or empty name throws ArgumentException from Enum.Parse. Both are caught and both give NONE. identifierID itself is still assigned first, so UniquePromotionCode is unchanged.

For the flags, bool.TryParse(null) and bool.TryParse("") both return false, so a missing attribute gives the default, just as before. The NewUsersOnly property still gets its value through its private setter. isDisabled is still assigned in this method, which already referenced the obsolete field, so no new obsolete usage appears in a different place.

For the times, the helper calls DateTime.UtcNow only when parsing fails, and each field calls the helper separately. The start and end fallbacks are therefore still two separate reads of the clock, as they were. The comment that a missing end time leaves the promotion already over by the time Active is read remains true, because Active compares with strict bounds against a later UtcNow.

The order of data.GetValue calls matters, because the outer catch keeps whatever was assigned before a failure. I keep the order the same: identifier, NewUsersOnly, DISABLED, URLs, START_TIME, END_TIME, MinVersion, MaxVersion, Markets, interstitial id, then the level packs. The URL loop and the pack loop are untouched. So is the PromotionUpdatedEvent notification, so listeners are still told only after a clean parse.

Two examples. A node with NewUsersOnly="False", no DISABLED attribute, START_TIME="2016-03-01T10:00:00+02:00" and an empty MinVersion gives NewUsersOnly false and isDisabled true today. promoStart becomes 2016-03-01 08:00 UTC and MinVersion becomes "0.0.0". Through the helpers, ParseFlag("False", true) returns false, ParseFlag(null, true) returns true, and ParseUtcTime applies the same two styles to give 08:00 UTC. ValueOrDefault("", DEFAULT_MIN_VERSION) returns "0.0.0". A node whose IDENTIFIER_CODE is missing gets identifierID null and promoId NONE, both today and through ParsePromoId. A time string without an offset, such as "2016-03-01 10:00", is taken as 10:00 UTC in both cases.

Several comments become wrong and need mending. The comment about the inner try for the identifier moves into a shorter note at the call site, since the try now lives in ParsePromoId. The comment there no longer says "Same parse as in PopulateData" and instead says that PopulateData relies on it. The remark that TryParse writes false into isDisabled stops being relevant, so it becomes a plain statement that an unparsed flag reads as disabled. The UTC comment moves into the time helper, where the styles are applied. The start, end and version comments stay beside their call sites.

A test should pin down the defaults of a node with no attributes. That means NewUsersOnly true, Disabled true, MinVersion "0.0.0", MaxVersion "99.99.99", promoId NONE and Active false. It should also check that "true" and "FALSE" parse case-insensitively for both flags. An offset time should be checked for conversion to UTC, and a non-empty version should be checked to pass through unchanged. Nothing outside this class changes. ParsePromoId, PromoId, Active, Disabled and the rest keep their names and signatures, and PromotionManager's new Promotion() followed by PopulateData(node) works as before.

@@ -20,6 +20,9 @@
     public class Promotion
     {
         const string PROMO_RESOURCE_PATH = "Promotions";
+        const string DEFAULT_MIN_VERSION = "0.0.0";
+        const string DEFAULT_MAX_VERSION = "99.99.99";
+        const System.Globalization.DateTimeStyles UTC_TIME_STYLES = System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal;
 
         PromotionId promoId;
         List<PackDealInfo> affectedPacks;
@@ -149,41 +152,17 @@
 
         public void PopulateData(XMLNode data)
         {
-            string fieldValue = string.Empty;
             try
             {
                 identifierID = data.GetValue("@IDENTIFIER_CODE");
-                try
-                {
-                    // A null or unknown code throws inside this try, from ToUpper or Enum.Parse,
-                    // and falls back to NONE without aborting the rest of the parse.
-                    promoId = (PromotionId)Enum.Parse(typeof(PromotionId), identifierID.ToUpper());
-                }
-                catch
-                {
-                    promoId = PromotionId.NONE;
-                }
-
-                fieldValue = data.GetValue("@NewUsersOnly");
-                DateTime parsedTime;
-                bool newUsersOnly;
+                // A null or unknown code falls back to NONE without aborting the rest of the parse.
+                promoId = ParsePromoId(identifierID);
+
                 // A missing or unparseable value restricts the promotion to new users.
-                if (!bool.TryParse(fieldValue, out newUsersOnly))
-                {
-                    NewUsersOnly = true;
-                }
-                else
-                {
-                    NewUsersOnly = newUsersOnly;
-                }
-
-                fieldValue = data.GetValue("@DISABLED");
-                // TryParse writes false into isDisabled on failure, so the assignment below is
-                // what makes an unparsed flag read as disabled.
-                if (!bool.TryParse(fieldValue, out isDisabled))
-                {
-                    isDisabled = true;
-                }
+                NewUsersOnly = ParseFlag(data.GetValue("@NewUsersOnly"), true);
+
+                // A missing or unparseable flag reads as disabled.
+                isDisabled = ParseFlag(data.GetValue("@DISABLED"), true);
 
                 XMLNodeList nodeList = data.GetNodeList("URL");
                 // URLs are rebuilt on each parse. Only the types "panel" and "dialog" are kept,
@@ -207,49 +186,19 @@
                     }
                 }
 
-                fieldValue = data.GetValue("@START_TIME");
-                // A time without an offset is taken as UTC, and any offset is converted to UTC,
-                // matching the DateTime.UtcNow comparisons in Active and TimeLeft.
-                if (!DateTime.TryParse(fieldValue, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsedTime))
-                {
-                    // A missing start time makes the promotion start at the moment of parsing.
-                    promoStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    promoStart = parsedTime;
-                }
-
-                fieldValue = data.GetValue("@END_TIME");
-                if (!DateTime.TryParse(fieldValue, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsedTime))
-                {
-                    // A missing end time is set to the moment of parsing, so such a promotion is
-                    // already over by the time Active is read.
-                    promoEnd = DateTime.UtcNow;
-                }
-                else
-                {
-                    promoEnd = parsedTime;
-                }
-
-                fieldValue = data.GetValue("@MinVersion");
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    // The default bounds, 0.0.0 to 99.99.99, keep a missing limit from restricting
-                    // versions.
-                    fieldValue = "0.0.0";
-                }
-                MinVersion = fieldValue;
-
-                fieldValue = data.GetValue("@MaxVersion");
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    fieldValue = "99.99.99";
-                }
-                MaxVersion = fieldValue;
-
-                fieldValue = data.GetValue("@Markets");
-                AvailableOn = StoresExtensions.ConvertToStoresEnum(fieldValue);
+                // A missing start time makes the promotion start at the moment of parsing.
+                promoStart = ParseUtcTime(data.GetValue("@START_TIME"));
+
+                // A missing end time is set to the moment of parsing, so such a promotion is
+                // already over by the time Active is read.
+                promoEnd = ParseUtcTime(data.GetValue("@END_TIME"));
+
+                // The default bounds, 0.0.0 to 99.99.99, keep a missing limit from restricting
+                // versions.
+                MinVersion = ValueOrDefault(data.GetValue("@MinVersion"), DEFAULT_MIN_VERSION);
+                MaxVersion = ValueOrDefault(data.GetValue("@MaxVersion"), DEFAULT_MAX_VERSION);
+
+                AvailableOn = StoresExtensions.ConvertToStoresEnum(data.GetValue("@Markets"));
 
                 interstitialResourceId = data.GetValue("@INTERSTITIAL_RESOURCE_ID");
 
@@ -315,8 +264,8 @@
             PromotionId parsedId = PromotionId.NONE;
             try
             {
-                // Same parse as in PopulateData: a null string throws from ToUpper and an unknown
-                // name throws from Enum.Parse, and both give NONE.
+                // PopulateData relies on this for the identifier code: a null string throws from
+                // ToUpper and an unknown name throws from Enum.Parse, and both give NONE.
                 parsedId = (PromotionId)Enum.Parse(typeof(PromotionId), fieldToConvert.ToUpper());
             }
             catch (Exception)
@@ -324,6 +273,38 @@
                 parsedId = PromotionId.NONE;
             }
             return parsedId;
+        }
+
+        private static bool ParseFlag(string fieldValue, bool defaultValue)
+        {
+            bool parsedFlag;
+            if (!bool.TryParse(fieldValue, out parsedFlag))
+            {
+                parsedFlag = defaultValue;
+            }
+            return parsedFlag;
+        }
+
+        private static DateTime ParseUtcTime(string fieldValue)
+        {
+            DateTime parsedTime;
+            // A time without an offset is taken as UTC, and any offset is converted to UTC,
+            // matching the DateTime.UtcNow comparisons in Active and TimeLeft. A missing or
+            // unparseable time gives the moment of parsing.
+            if (!DateTime.TryParse(fieldValue, null, UTC_TIME_STYLES, out parsedTime))
+            {
+                parsedTime = DateTime.UtcNow;
+            }
+            return parsedTime;
+        }
+
+        private static string ValueOrDefault(string fieldValue, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                fieldValue = defaultValue;
+            }
+            return fieldValue;
         }
 
         private void SetDefaultValues()
